Problems met while encoding a validation message leave no usable trail. If the message was never set, encoding fails with a bare null reference that does not say which property or error code was involved. If the message has characters whose codes need more than three digits, the output silently stops being regular three-digit groups. Both cases should leave a diagnostic trace entry that identifies the validation error and, for wide characters, how many there are and where the first one is. Submitted property values must not appear in it. The encoded text and the existing failure stay exactly as they are.

GetEncodedErrorMessage hands _errorMessage straight to encodeValue, which walks the string and appends each char's decimal code, left-padded with zeros to three digits. Two things can go wrong on that path, and neither says anything about itself. The existing comments already admit both: a null message throws at text2.Length, and codes above 999 come out with four or five digits.

The null case is awkward because of what the exception lacks. A NullReferenceException from the loop condition gives a stack trace through encodeValue, but not which property was being validated or which error code was set. The object knows both at that moment. With several validation errors alive in one request, that is exactly the information someone needs to find the rule that forgot its message.

The wide case is quieter still, since nothing fails. "Az" gives "065122", which splits cleanly into 065 and 122. "A€" gives "0658364", because the euro sign is 8364: seven digits, which split into threes as 065, 836 and a stray 4. Whatever decodes the text on the other side probably reads fixed groups of three, though that still has to be checked. If it does, the damage shows up far from here as garbled text, with no hint of where it began.

I want to report both conditions and change neither. Padding every char to five digits would make the output regular, but it would alter every encoded message that has a code of fewer than five digits, and a decoder may depend on the present form. Treating a null message as an empty string would hide the mistake and remove an exception that callers get today. So the returned digits and the exception stay, and only trace output is new.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs one using directive, and lets the host application choose the listeners. A logger of my own would be a heavy addition to a small data holder. The null message goes out as an error, because a throw follows at once. Wide chars go out as a warning, because the call still completes and the text may be fine for a tolerant reader.

The null check belongs in GetEncodedErrorMessage, just before the call, so the entry is written before the exception unwinds. It deliberately does not return or throw, and control still reaches encodeValue and fails there as before. Wide chars can only be seen inside the loop, so I count them there with the bound temp > 999, which matches the padding rule: 999 still fits in three digits and 1000 is the first that does not. I also keep the index of the first one, because the groups of three first break at that char.

The warning itself waits until the loop has finished. Tracing each wide char would flood the listener for a message written in Russian or Chinese, where nearly every char may qualify. One entry per call with the count, the first index and the message length says the same thing compactly. For "A€" that is one wide char, first at index 1, in a message of length 2. For "Az" there is no entry at all. An emoji outside the basic plane counts as two, since it is stored as two surrogates and each has a five-digit code; that agrees with what the loop really emits.

Both entries need the same identification, so I put it in one private helper. It gives the property name and error code, with "(not set)" when either is null, because a half-filled error is precisely the sort that ends up here. It also says whether the single value is set and how many entries the values array holds, keeping a missing array distinct from an empty one. The values themselves are left out: they are what a user submitted and may well be private, so their presence and number is as far as a trace should go. The message text is left out too, since the index and length are enough to find the char.

Nothing public changes shape, so ValidationErrors.AddValidationError keeps accepting the same type and needs no attention. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but I would confirm that for this project's release build. The extra work per char is one integer comparison, plus a second comparison and an increment for a wide one, and the description is built only when there is something to report.

A test should attach a listener and pin four things. "Az" returns "065122" with no entry. "A€" returns "0658364" with one warning carrying count 1 and index 1. A null message writes one error entry naming the property and code, and still throws NullReferenceException. With a recognisable property value set, that value never appears in any entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BusinessTeir.Framework.Validation
 {
@@ -131,6 +132,13 @@
         /// <returns>String</returns>
         public string GetEncodedErrorMessage()
         {
+            // Encoding a null message still fails below; the trace records which validation error
+            // it was, since the exception itself cannot tell.
+            if (_errorMessage == null)
+            {
+                Trace.TraceError("Validation error has no message to encode: {0}", describeForTrace());
+            }
+
             // The result holds only decimal digits, so it can be embedded where markup or quoting
             // characters would be a problem.
             return encodeValue(_errorMessage);
@@ -146,6 +154,10 @@
             // A null message throws here, because the loop reads text2.Length.
             String text2 = text1;
             String result = "";
+
+            // Number of chars whose code needs more than three digits, and the index of the first.
+            int wideCount = 0;
+            int firstWideIndex = -1;
 
             // Each char becomes its UTF-16 code in decimal, zero-padded to at least three digits,
             // so "A" gives "065" and "Az" gives "065122".
@@ -153,6 +165,15 @@
             {
                 int temp = (int)text2[i];
                 String tempHex = temp.ToString() ?? "";
+
+                if (temp > 999)
+                {
+                    if (wideCount == 0)
+                    {
+                        firstWideIndex = i;
+                    }
+                    wideCount++;
+                }
 
                 // Codes above 999 keep four or five digits, so the output is not fixed-width per
                 // char for such text.
@@ -164,7 +185,39 @@
                 // the square of the message length.
                 result += tempHex;
             }
+            // One entry per message, not per char, so that text in a non-Latin script does not
+            // flood the trace.
+            if (wideCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Encoded message is not in groups of three digits: {0} wide char(s), "
+                    + "first at index {1}, message length {2}: {3}",
+                    wideCount,
+                    firstWideIndex,
+                    text2.Length,
+                    describeForTrace());
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Describe this validation error for trace output.
+        /// Property values are only counted, never written, as they may be private user input.
+        /// </summary>
+        /// <returns>String</returns>
+        private string describeForTrace()
+        {
+            string valueCount = _propertyValues == null
+                ? "(not set)"
+                : _propertyValues.Length.ToString();
+
+            return String.Format(
+                "property={0}, code={1}, single value={2}, array values={3}",
+                _propertyName ?? "(not set)",
+                _errorCode ?? "(not set)",
+                _propertyValue == null ? "(not set)" : "(set)",
+                valueCount);
         }
     }
 }
